The message boxes in the email verification dialog are hard to read. A failed verification shouts through a row of exclamation marks in its title, and the body is only the raw detail, which can be technical or empty. When resending fails, the advice to retry sits in the title bar, worded as "please wait" instead of "later". When it succeeds, the title just repeats the body.

Titles should calmly name the action. The body should state the outcome, followed by any detail or a next step, and should never be blank. When the boxes appear, their icons and how the dialog closes must stay the same.

Four message boxes are involved, two for a failed verification and two for a resend request. Each one is written as its own MessageBox.Show call with literal text, and nothing settles what belongs in the title and what belongs in the body. That is the cause of the trouble: every call has made its own choice, and the choices disagree.

For a failed verification, the outcome is stated only in the title, as "！！！驗證認證碼發生錯誤！！！". The body is either MessageForUser or the message of the first entry in ExceptionList. A title bar is easy to overlook, so a user who reads only the body may see a technical sentence with no hint that it concerns the code they just typed. The six full-width exclamation marks add alarm without adding information, and the box already carries the Exclamation icon.

The resend boxes have the opposite fault. On failure the body says "重新發送確認信函發生錯誤。" and the title says "請稍候重試。", so the one useful instruction is in the place least likely to be read. It also uses 稍候, which means to wait a moment, where 稍後, later, is what the sentence needs. On success the title and the body are the same sentence, so the title tells the user nothing new and there is no pointer to the next step.

I settle on one rule: the title names the action, the first paragraph of the body gives the outcome, and a second paragraph gives the detail or the advice. The verification boxes get the title "驗證認證碼" and the resend boxes get "重新發送確認信函". The existing outcome sentences survive as body text, so the vocabulary users already meet does not shift. The only new wording is a short line after a successful resend asking the user to collect the letter from their mailbox.

Take a verification where ExceptionWasThrown is true and the first exception's message is "Timeout". At present the body reads just "Timeout" under the shouting title. With the new lines the title is "驗證認證碼" and the body opens with "驗證認證碼發生錯誤。", then a blank line, then "Timeout". The detail is still there in full for anyone who has to pass it on to support, but it no longer has to carry the whole meaning.

Now take a verification where no exception was recorded, ResultSuccess is false and MessageForUser is null or empty. The present code passes that value straight to MessageBox.Show, so the user gets a box with an icon, a button and no text. Whether the service ever leaves the field empty still has to be checked, but nothing in this branch prevents it. In the new code the general sentence stands alone in that case, with no trailing blank line after it.

The joining of the two paragraphs goes into a small private method, because both verification cases and both resend cases need the same layout and the empty-detail rule should exist once. The texts become private constants near the fields, where the wording can be compared side by side. I considered simply correcting the literals in place, but that leaves the empty body unsolved and makes it easy for the four texts to drift apart again. Resource files would be the choice if the texts had to be translated, but these calls use inline text and nothing here asks for more languages.

In the failure branch of OnVerifyCode, the two cases differ only in where the detail comes from, so each now picks its detail and a single call shows the box. The order matters: the box still appears before DialogResult is set to false, so the user reads the message before the dialog closes. The resend success path keeps the same order, and the resend failure path still sets no result. All buttons and icons stay as they are, and ExceptionList[0] is read under exactly the same condition as before.

One wrinkle is that MessageForUser may itself open with a sentence close to "驗證認證碼發生錯誤。", which would read as a mild repetition. I accept that, since trying to detect it would mean comparing free text from another component. The summary on OnVerifyCode says the box shows either the exception message or MessageForUser, which would no longer be accurate, so it has to describe the general sentence and the empty case. The dialog creates this view model and uses it as its DataContext, and since everything new is private, that creation and the bindings are unaffected.

MessageBox is static, so the boxes themselves are best checked by hand, once for each of the four outcomes. What a test can usefully pin down is the composed text: an outcome with a detail gives the two parts separated by one blank line, and an outcome with a null or empty detail gives exactly the outcome. If the method is tested directly it has to be reached by reflection, because I see no reason to make it public for that alone.

@@ -42,6 +42,23 @@
         private RelayCommand openRegistrationDialogCommand;
         private RelayCommand verifyCodeCommand;
         private RelayCommand sendVerificationEmailAgainCommand;
+
+        /// <summary>
+        /// Message box titles name only the action; the outcome and any advice belong in the body,
+        /// where the user reads them.
+        /// </summary>
+        private const string VerifyCodeMessageTitle = "驗證認證碼";
+        private const string ResendEmailMessageTitle = "重新發送確認信函";
+
+        /// <summary>
+        /// Body texts: each outcome sentence comes first, and the matching advice follows it as a
+        /// second paragraph.
+        /// </summary>
+        private const string VerifyCodeFailedText = "驗證認證碼發生錯誤。";
+        private const string ResendEmailFailedText = "重新發送確認信函發生錯誤。";
+        private const string ResendEmailFailedAdvice = "請稍後重試。";
+        private const string ResendEmailSentText = "確認信函已重新寄出。";
+        private const string ResendEmailSentAdvice = "請至您的電子郵件信箱收取信函。";
 
         public CountDownValidateEmail_Dialog_ViewModel(UserEnvironmentSingleton userEnvironmentSingleton, long currentLoginCounter, string verificationCode, Guid? CurrentGUUserID, Shell_View shell_view, CountDownValidateEmail_Dialog countDownValidateEmail_Dialog)
         {
@@ -177,7 +194,8 @@
 
         /// <summary>
         /// Treats the result as a failure when an exception was recorded or ResultSuccess is false,
-        /// showing either the first recorded exception's message or MessageForUser. Assigning
+        /// showing a general sentence followed by the first recorded exception's message or
+        /// MessageForUser; when that detail is empty, the sentence stands alone. Assigning
         /// DialogResult closes a window opened with ShowDialog. Only an AccountPaidUp status yields
         /// true and updates the shared Shell_ViewModel.CurrentAccountStatus.
         /// </summary>
@@ -188,14 +206,17 @@
             VerificationResult verificationResult = this.userEnvironment.AccountVerificationId_Verify(elementValueByElementName, dialogVerificationCode);
             if ((verificationResult.ExceptionWasThrown ? true : !verificationResult.ResultSuccess))
             {
+                string failureDetail;
                 if (!verificationResult.ExceptionWasThrown)
                 {
-                    MessageBox.Show(verificationResult.MessageForUser, "！！！驗證認證碼發生錯誤！！！", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    failureDetail = verificationResult.MessageForUser;
                 }
                 else
                 {
-                    MessageBox.Show(verificationResult.ExceptionList[0].Message, "！！！驗證認證碼發生錯誤！！！", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
+                    failureDetail = verificationResult.ExceptionList[0].Message;
+                }
+                string failureMessage = ComposeMessage(VerifyCodeFailedText, failureDetail);
+                MessageBox.Show(failureMessage, VerifyCodeMessageTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 this.dialog.DialogResult = false;
             }
             else
@@ -215,6 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a message box body: the outcome first, then the detail or advice after a blank
+        /// line. An empty detail leaves the outcome on its own, so the box always says something.
+        /// </summary>
+        private static string ComposeMessage(string outcome, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return outcome;
+            }
+            return outcome + Environment.NewLine + Environment.NewLine + detail;
+        }
+
         public ICommand SendVerificationEmailAgainCommand
         {
             get
@@ -238,11 +272,13 @@
             string elementValueByElementName = this.verificationCode;
             if (!this.userEnvironment.AccountVerificationResendYN(elementValueByElementName, this.currentUserId.ToString(), this.currentLoginCounter).ResultSuccess)
             {
-                MessageBox.Show("重新發送確認信函發生錯誤。", "請稍候重試。", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                string failureMessage = ComposeMessage(ResendEmailFailedText, ResendEmailFailedAdvice);
+                MessageBox.Show(failureMessage, ResendEmailMessageTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             else
             {
-                MessageBox.Show("確認信函已重新寄出。", "確認信函已重新寄出。", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                string sentMessage = ComposeMessage(ResendEmailSentText, ResendEmailSentAdvice);
+                MessageBox.Show(sentMessage, ResendEmailMessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 this.dialog.DialogResult = false;
             }
         }
